The options restart test can pass its anti-aliasing check even if the stored step is never applied, because that setting belongs to the whole process and stays at x4 across the restart. The check should pass only when start-up applies the stored step, otherwise a persistence regression goes unnoticed.

After the restart the test expects QualitySettings.antiAliasing to be 4, and the comment above StartToMainScreen says that every value asserted below must come back from storage. That is not true for this one. QualitySettings is static and the test process does not end, so the x4 step chosen through the toggle is still in place when the app starts again. sliderPower and DPICurrent are read through s.Manager, which the restart probably rebuilds, so I leave those asserts alone.

Suppose start-up stops applying the stored step. Under the present lines the property is 4 before the restart, nobody touches it, and the assert reads 4 and passes. If the property is set to 0 just before StartToMainScreen, the same fault leaves 0 there and the assert fails. When start-up works, it turns 0 into 4 and the assert passes as it does now.

The defaults at the top have the same gap. The field of view and the shadow flag are checked before anything changes, but anti-aliasing is not, although its later assert relies on the same argument. Two clicks lead to x4 and the steps are probably 0, 2, 4, so the fresh value should be 0. Asserting it also catches a step left behind by an earlier test in the same process. If a previous test leaves 4 and a start on a fresh folder does not apply its own step, the new assert reads 4 and fails, while today nothing notices.

I prefer clearing the property to asserting only the step held in the option data, because that would show that the value was loaded but not that it reached the renderer. Clearing it must not disturb what is stored. The app probably saves its option data rather than reading QualitySettings back, but that still has to be checked. The comment about the restart stays, since it now holds for anti-aliasing too.

@@ -29,6 +29,9 @@
         {
             // These are the defaults of a fresh data folder, checked before anything changes so
             // the matching asserts after the restart show that stored values were read back.
+            // Anti-aliasing belongs to the whole process, so this also shows that a start on a
+            // fresh folder applies its own step and does not keep one left by an earlier test.
+            Assert.Equal(0, QualitySettings.antiAliasing);
             Assert.Equal(30f, Camera.main.fieldOfView);
             Assert.False(s.Manager.myOptionData.bHasShadow);
             // The anti-alias toggle is clicked twice to reach the x4 step asserted below, which
@@ -54,6 +57,13 @@
             Assert.False(s.Manager.mainPopupManager.languageElements[1].spriteSelector.gameObject.activeSelf);
             s.Lines("click poserMainPopupController CloseButton");
             s.AssertNoExceptions();
+
+            // QualitySettings is static and outlives the restart, so the x4 chosen above would
+            // still be there even if the stored step were never applied. It is cleared here
+            // behind the app's back: the option data keeps x4, and only the start-up can bring
+            // the property from 0 back to 4.
+            QualitySettings.antiAliasing = 0;
+            Assert.Equal(0, QualitySettings.antiAliasing);
 
             // This restarts on the same data folder, so every value asserted below must come back
             // from storage. The slider position 0.5 set before is read back as power 6.5, to three
